The tool can mint a fresh ID and delete one, but there is no way to ask whether a given ID is already stored. A caller that wants to validate an ID before using or deleting it has to query the database on its own. I want a "chk" command that takes the ID as the second argument. It should exit with 200 if the ID is stored, 404 if it is not, and 403 on a missing argument or a database failure, matching "del". Minting should use the same notion of "stored" and stop reading the whole table for every candidate.

Main dispatches on the first user argument. "ins" prints whatever GetUID returns. "del" deletes the row whose ID column equals the second argument and exits with 200, or with 403 if anything inside its try throws, which includes a missing second argument. Any other first argument, "chk" included, falls through both branches, so the process does nothing and exits with 0. There is no way to ask the program whether an ID is known. A script that holds an ID has to connect to MySQL itself or delete blindly.

GetUID already has its own idea of "known ID". It runs SELECT * FROM pkdata, reads every row and keeps the first column of each as a string in a List. Then it checks whether "PK" plus the candidate is in that list, and if it is, it calls itself again. So every candidate costs a full table scan shipped to the client, and a retry costs another. That idea of "known" also differs from the one "del" uses, which matches on the ID column by name. The first column is probably the ID column, but nothing in this code guarantees it.

I want one lookup that both GetUID and the new command rely on. I'll add a private static IdExists(string id) that runs SELECT COUNT(*) from pkdata where ID = @id with a parameter, in the same shape as the delete command. It turns ExecuteScalar's result into a long with Convert.ToInt64 and returns whether it is above zero. I'll wrap the connection in a using block so it closes even when the query throws. The chk path relies on that, because it catches and converts to an exit code.

Another option is to keep GetUID's list-building loop and pull it out for chk to call, then run Contains on the result. That keeps the full-table read and the first-column assumption, and spreads them to a second command. Asking the database for one row is cheaper and compares against the same column that "del" deletes by. So the three commands then agree on what "the ID" of a row is.

The connection string is currently written out twice, in GetUID and in the del branch. With a third user coming, I'll lift it into a private static readonly ConnectionString field on Program and point every connection at it. The string itself stays exactly as it is.

In GetUID, the candidate building stays as it is: four draws from a new Random, a draw equal to 39 dropped, the decimal forms concatenated. The return of "PK" + u and the recursive retry also stay. Only the block from creating myConnection through the ids.Contains check becomes a single if on IdExists("PK" + u). The comment about comparing only the first column would be false after that, so it goes. A short comment saying the lookup is by the ID column takes its place. The output of "ins" keeps its format, so a caller that starts "Program.dll ins" and reads standard output gets the same kind of string as before.

The chk branch sits between "ins" and "del". It computes an int code inside a try: 200 when IdExists is true for GetCommandLineArgs()[2], 404 otherwise. The catch sets 403, which covers both the IndexOutOfRangeException from a missing argument and any MySqlException. Environment.Exit(code) runs after the try rather than inside it. The header comment gains a sentence for "chk" and now says the tool mints, checks or deletes. The comment in "del" about a missing ID giving 403 stays true. The one on the no-argument case stays true too.

Edge cases. The WHERE comparison follows the column's collation, so it may ignore case or trailing spaces where List.Contains was ordinal. Generated IDs are "PK" followed by digits and minus signs, so for minted IDs the two agree. For chk, an argument such as "pk12-7" might report 200 under a case-insensitive collation. Because the command is built with a parameter, an argument containing quotes is only ever compared, never run as SQL. An empty second argument is a valid string, so it is looked up and almost certainly yields 404, not 403. That is the same way "del" treats it today.

Some examples. "chk PK12-7" currently does nothing and exits with 0. Afterwards it exits with 200 if a row has ID PK12-7, and with 404 if none does. "chk" with no ID currently also exits with 0 and afterwards exits with 403. "ins" prints something like PK12-7 before and after. The difference is that the server now counts one matching ID instead of returning every row.

Tests that start the program and read the exit code should pin this down. "chk" followed by an ID that is in the table should exit with 200. An ID that is not there should give 404. No ID should give 403. "ins" should still print a string starting with "PK" that chk then reports as 404, since "ins" does not store what it prints. "del" on a stored ID should still exit with 200, after which chk on that ID gives 404.

@@ -1,7 +1,8 @@
 /*
- * Mints or deletes IDs in the pkdata table of a local MySQL database, chosen by the first
+ * Mints, checks or deletes IDs in the pkdata table of a local MySQL database, chosen by the first
  * command-line argument. With "ins", Main prints an ID from GetUID, which builds a candidate and
- * retries until it matches no stored ID. With "del", it deletes the row whose ID equals the second
+ * retries until it matches no stored ID. With "chk", it reports through the exit code whether a
+ * row's ID equals the second argument. With "del", it deletes the row whose ID equals the second
  * argument and reports the result through the exit code.
  */
 using System;
@@ -18,6 +19,19 @@
     }
     class Program
     {
+        static readonly string ConnectionString = "Persist Security Info=False;server=localhost;database=pkdata;uid=vs;password=YOUR_PASSWORD";
+
+        // Asks the database for this one ID instead of reading the whole table.
+        static bool IdExists(string id)
+        {
+            using (MySqlConnection cConnection = new MySqlConnection(ConnectionString))
+            {
+                MySqlCommand cCmd = new MySqlCommand("SELECT COUNT(*) from pkdata where ID = @id", cConnection);
+                cCmd.Parameters.AddWithValue("@id", id);
+                cConnection.Open();
+                return Convert.ToInt64(cCmd.ExecuteScalar()) > 0;
+            }
+        }
         static string GetUID()
         {
            
@@ -36,21 +50,8 @@
             }
             // the actual code now
 
-            MySqlConnection myConnection = new MySqlConnection("Persist Security Info=False;server=localhost;database=pkdata;uid=vs;password=YOUR_PASSWORD");
-            var myCommand = myConnection.CreateCommand();
-            myCommand.CommandText = "SELECT * FROM pkdata";
-
-            myConnection.Open();
-            var reader = myCommand.ExecuteReader();
-            var ids = new List<string>();
-            while (reader.Read())
-            {
-
-                // Only the first column of each row is compared with the candidate.
-                ids.Add(reader.GetString(0));
-            }
-            myConnection.Close();
-            if (ids.Contains("PK" + u))
+            // The candidate is looked up by the ID column, the same column "chk" and "del" match on.
+            if (IdExists("PK" + u))
             {
                 //if this triggers, somehow we forgot about a UID and we have to generate another UID to be safe.
                 return GetUID();
@@ -66,13 +67,28 @@
                 // The ID is only printed here; nothing in this path adds it to the table.
                 Console.Write(GetUID());
             }
+            else if (Environment.GetCommandLineArgs().ElementAtOrDefault(1) == "chk")
+            {
+                // A stored ID exits with 200 and an unknown one with 404; a missing ID argument or a
+                // database failure exits with 403, as with "del".
+                int code;
+                try
+                {
+                    code = IdExists(Environment.GetCommandLineArgs()[2]) ? 200 : 404;
+                }
+                catch
+                {
+                    code = 403;
+                }
+                Environment.Exit(code);
+            }
             else if (Environment.GetCommandLineArgs().ElementAtOrDefault(1) == "del")
             {
                 // A missing ID argument also throws inside this try, so it exits with 403 too; a
                 // completed delete exits with 200.
                 try
                 {
-                    MySqlConnection dConnection = new MySqlConnection("Persist Security Info=False;server=localhost;database=pkdata;uid=vs;password=YOUR_PASSWORD");
+                    MySqlConnection dConnection = new MySqlConnection(ConnectionString);
                     MySqlCommand dCmd = new MySqlCommand("DELETE from pkdata where ID = @id", dConnection);
                     dCmd.Parameters.AddWithValue("@id", Environment.GetCommandLineArgs()[2]);
                     dConnection.Open();
